The picture preview state sits inside the active tab state, but neither type helps a caller move from one state to the next. To close the preview, code has to test the case, cast, unpack the tuple, copy the ctInDbFormat list by hand and rebuild both values. Forgetting one part silently loses the tabbles or the list. We want each type to answer what it holds whatever its case, and to produce the closed-preview or changed-preview state itself, keeping everything else. Having no active tab must stay harmless. Existing construction, matching and equality must keep working as they do.

The two unions model one nested piece of state. At_some holds a single Tuple whose first part is an FSharpList of active_tabble and whose second part is a zoom_pic_visible. The header says it directly: the preview state travels inside the active tab state. The commonest thing one would want to do with such a value is change the inner part and leave the outer part alone, and that is exactly what the types do not offer.

What they offer today is raw material. Shown stores item1 to item4 and exposes them by position, Hidden stores one optional list as Item, and At_some exposes the whole tuple as Item. Around these sit the case tests and Tag. Every transition therefore has to be spelled out by whoever holds the value, starting with a type test and a cast, since Item on At_some lives on the subclass and not on ActiveTabState.

Take a concrete state: At_some with tabbles [t1; t2] and a preview of Shown(f, [a; b], 3, d). To close the preview today, a caller casts to At_some, reads Item.Item1 and Item.Item2, casts the latter to Shown, reads Item2, wraps it in Some, calls NewHidden, builds a new tuple and calls NewAt_some. If it passes None instead of Some([a; b]), the list is gone, and nothing in the types objects, because a Hidden holding None is perfectly legal.

That last point is the real cause of the trouble. Shown holds an FSharpList of ctInDbFormat and Hidden holds an option of the same type, so the list is probably meant to survive when the preview closes. The relationship exists only by convention, though, and each caller has to know it. I want it stated once, in the type. Whether the code that reopens a preview relies on the surviving list still has to be checked before callers move over.

So zoom_pic_visible gets two members. CarriedFormats reads the list from either case: Some(item2) for Shown, and the stored option for Hidden. Hide gives the closed form: a Hidden built from CarriedFormats for Shown, and the value itself for Hidden. With the example preview, CarriedFormats is Some([a; b]) and Hide gives Hidden(Some([a; b])). The file item, the 3 and d are dropped, since Hidden has no room for them.

ActiveTabState gets the matching set. OpenTabbles and Preview read the two halves without a cast, WithPreview replaces the second half, and HidePreview combines the two layers. On the example state, HidePreview gives At_some with [t1; t2] and Hidden(Some([a; b])). The FSharpList in the first half is passed on as the same reference, which is safe because these lists are immutable.

I considered writing these members in the base classes with type tests, as the case properties and Tag do. For a number that works well, but Tag gives 0 to anything that is not the tested case, and I do not want a similar fallthrough deciding which data to keep. Abstract members overridden in Shown, Hidden, _At_none and At_some put each answer beside the field it reads, and the compiler insists that every case has one.

The price is that any further subclass must implement the new members. The constructors are internal, so such a subclass could only live in this assembly, and a missing override would fail at build time rather than at run time. I expect that the four cases are the only ones, though a search of the assembly should confirm it.

Another route would be separate helper functions beside the unions. They would need the same casts inside and would be easy to overlook when someone has a state value in hand. A general matching function taking one delegate per case is also possible, but it would only shorten the case test; each caller would still decide by itself what to carry across, and that decision is the part that goes wrong.

At_none needs care because it has neither half. OpenTabbles gives the empty list there, which suits code that walks the tabbles, but it means that At_none and an At_some with an empty list look alike through that property, so the comment points to IsAt_some for telling them apart. Preview gives None. WithPreview returns the same value and drops its argument, since inventing an At_some with no tabbles would turn having no active tab into having one. HidePreview sees None and also returns the value unchanged.

I also want steps that change nothing to allocate nothing. Hide on Hidden returns this, and WithPreview on At_some returns this when it is handed the very instance it already holds. Together they make a second HidePreview on the example state return the same object as the first. The test is by reference on purpose: a structural comparison would walk the list just to save one tuple, and an equal but separate preview still gives an equal state either way.

Empty and missing lists must stay distinct. Shown(f, [], 3, d) gives Some([]) and closes to Hidden(Some([])), while Hidden(None) stays Hidden(None). Nulls are not checked, in line with the constructors, which store what they receive. A null tuple, or a null preview inside At_some, still fails when it is dereferenced, just as a caller unpacking it by hand fails now; HidePreview on such a null preview throws rather than hiding the mistake.

Compatibility is straightforward. The factories, the positional Item properties and the constructors keep their signatures and behaviour, and no field is added, so the data inside a serialized value stays the same. The new properties carry no CompilationMapping attribute, which keeps them from being taken for union fields by F# reflection. The rest of the program that I know of uses other parts of Tabbles_logic, such as clipboard.Cl_empty, and has nothing to adjust.

Tests should pin the transitions and not only the getters. Closing Shown(f, [a; b], 3, d) must equal NewHidden(Some([a; b])), and closing the result must return the same reference. HidePreview on the example state must keep [t1; t2], and WithPreview must swap only the second half. At_none must come back as At_none from both calls, with an empty OpenTabbles and a None Preview. A case for Shown with an empty list should check that Some([]) does not collapse to None.

@@ -6,6 +6,9 @@
  * zoom_pic_visible, so the preview state travels inside the active tab state. Constructors are
  * internal, so code outside this assembly builds values only through the static New… factories and
  * the At_none property. Values are compared and hashed by case first and then field by field.
+ * Both unions supply their own transitions: Hide and HidePreview close the preview but keep its
+ * ctInDbFormat list, and WithPreview swaps the preview but keeps the tabbles. A step that changes
+ * nothing returns the instance it was called on.
  */
 using System;
 using System.Collections;
@@ -71,6 +74,18 @@
                 return this is zoom_pic_visible.Hidden;
             }
         }
+        
+        /// <summary>
+        /// The ctInDbFormat list this value holds, read the same way for both cases. Shown always
+        /// gives Some, even for an empty list, and Hidden gives the option it was built with.
+        /// </summary>
+        public abstract FSharpOption<FSharpList<ctInDbFormat>> CarriedFormats { get; }
+        
+        /// <summary>
+        /// The closed form of this preview state. Shown gives a Hidden that still holds its list,
+        /// while its other three fields are dropped. Hidden gives itself.
+        /// </summary>
+        public abstract zoom_pic_visible Hide();
         
         /// <summary>
         /// Numeric case index matching the UnionCase numbers on the factories: Hidden gives 1 and
@@ -299,6 +314,16 @@
                 this.item4 = item4;
             }
 
+            public override FSharpOption<FSharpList<ctInDbFormat>> CarriedFormats {
+                get {
+                    return FSharpOption<FSharpList<ctInDbFormat>>.Some(this.item2);
+                }
+            }
+
+            public override zoom_pic_visible Hide() {
+                return zoom_pic_visible.NewHidden(this.CarriedFormats);
+            }
+
             [CompilationMapping(SourceConstructFlags.Field, 0, 0)]
             public i_file_item Item1 {
                 get {
@@ -345,6 +370,16 @@
             internal Hidden(FSharpOption<FSharpList<ctInDbFormat>> item)
             {
                 this.item = item;
+            }
+
+            public override FSharpOption<FSharpList<ctInDbFormat>> CarriedFormats {
+                get {
+                    return this.item;
+                }
+            }
+
+            public override zoom_pic_visible Hide() {
+                return this;
             }
 
             [CompilationMapping(SourceConstructFlags.Field, 1, 0)]
@@ -472,6 +507,36 @@
         }
         
         /// <summary>
+        /// The tabbles of the active tab. At_none gives an empty list, and so does an At_some built
+        /// with one, so use IsAt_some to tell the two apart.
+        /// </summary>
+        public abstract FSharpList<active_tabble> OpenTabbles { get; }
+        
+        /// <summary>
+        /// The picture preview state, or None for At_none.
+        /// </summary>
+        public abstract FSharpOption<zoom_pic_visible> Preview { get; }
+        
+        /// <summary>
+        /// The same tabbles with another preview state. At_none has no place for a preview, so it
+        /// returns itself and ignores the argument.
+        /// </summary>
+        public abstract ActiveTabState WithPreview(zoom_pic_visible preview);
+        
+        /// <summary>
+        /// The same tabbles with the preview closed by zoom_pic_visible.Hide. At_none, and a state
+        /// whose preview is already Hidden, come back as the same instance.
+        /// </summary>
+        public ActiveTabState HidePreview() {
+            FSharpOption<zoom_pic_visible> preview = this.Preview;
+            // FSharpOption represents None as null.
+            if (preview != null) {
+                return this.WithPreview(preview.Value.Hide());
+            }
+            return this;
+        }
+        
+        /// <summary>
         /// Tag is 1 for At_some and 0 for everything else, matching the UnionCase numbers on the
         /// At_none property and NewAt_some.
         /// </summary>
@@ -538,6 +603,21 @@
         /// </summary>
         [Serializable]
         internal class _At_none : ActiveTabState {
+            public override FSharpList<active_tabble> OpenTabbles {
+                get {
+                    return FSharpList<active_tabble>.Empty;
+                }
+            }
+
+            public override FSharpOption<zoom_pic_visible> Preview {
+                get {
+                    return FSharpOption<zoom_pic_visible>.None;
+                }
+            }
+
+            public override ActiveTabState WithPreview(zoom_pic_visible preview) {
+                return this;
+            }
         }
 
         /// <summary>
@@ -556,6 +636,26 @@
                 this.item = item;
             }
 
+            public override FSharpList<active_tabble> OpenTabbles {
+                get {
+                    return this.item.Item1;
+                }
+            }
+
+            public override FSharpOption<zoom_pic_visible> Preview {
+                get {
+                    return FSharpOption<zoom_pic_visible>.Some(this.item.Item2);
+                }
+            }
+
+            public override ActiveTabState WithPreview(zoom_pic_visible preview) {
+                // Only the very same instance counts as no change; the lists are not compared.
+                if (object.ReferenceEquals(preview, this.item.Item2)) {
+                    return this;
+                }
+                return ActiveTabState.NewAt_some(new Tuple<FSharpList<active_tabble>, zoom_pic_visible>(this.item.Item1, preview));
+            }
+
             [CompilationMapping(SourceConstructFlags.Field, 1, 0)]
             public Tuple<FSharpList<active_tabble>, zoom_pic_visible> Item {
                 get {
